Folders that are served from an archive do not show up when their parent directory on disk is listed. Say the bin folder exists on disk and the configuration maps bin\cfg into an archive. Then DirectoryExists and GetFiles work for bin\cfg, but GetDirectories, GetFiles with AllDirectories, and the Enumerate variants on bin never mention cfg or anything in it.

Code that walks the tree from the top therefore misses archived content entirely. When merging is enabled, listing a disk directory should also include the non-ignored archived entries beneath it that exist in their archives, honouring the search pattern and search option. With merging off, behaviour stays as it is.

Each of the six listing overrides splits the same way today. If the directory is on disk, the ternary returns the plain disk listing whenever _allowLoadNotInZipFiles is false or DirectoryExistsInZip(path) is false. It unions in the archive listing only when the directory itself resolves to an archive entry. If the directory is not on disk, only the archive listing is returned. That covers a mapped directory and a directory that lives purely in an archive. It does not cover the directory one level above the mapped entries.

Take a concrete case. The root is C:\app, an item has RootPath "bin", and a DirectoryItem "cfg" holds a.xml. The map keys are c:\app\bin\cfg and c:\app\bin\cfg\a.xml. Suppose C:\app\bin exists on disk but cfg has no copy there. GetDirectories("C:\app\bin") calls DirectoryExistsInZip, which asks TryGetMapItem for "C:\app\bin" as a directory. Neither that path nor any ancestor is a key, so nothing resolves and the ternary returns the disk listing with no cfg in it. Meanwhile DirectoryExists("C:\app\bin\cfg") is true and GetFiles on it returns C:\app\bin\cfg\a.xml. The overlay is inconsistent with itself. A tree walk starting at C:\app, or one call to GetFiles("C:\app", "*", AllDirectories), never reaches a.xml.

What I want is for a disk directory that is not itself mapped to pick up the mapped entries below it. Call an entry anchored when its parent is not a map key. Those are the points where archive content attaches to the real tree. Entries whose parent is mapped are already reachable through that parent's archive listing, so they must not be added a second time.

I considered extending DirectoryExistsInZip or TryGetMapItem so that an unmapped parent resolves downward to its children. Both answer "which archive and which internal path serve this path". An unmapped parent has no single archive, since two archives can hang entries under the same disk folder, and it has no internal path. Bending them would also change FileExists, GetFileLength and the stream lookup, and none of those should change. So I leave TryGetMapItem alone and scan the map for anchors in a separate helper. The map holds one entry per configured item plus any assembly registrations, so a linear pass per listing is cheap next to the disk enumeration it accompanies.

The anchor scan works as follows. It normalises the requested path with AlsarenZipPath.GetFullPath and trims a trailing separator, the same trimming AddAssemblyZipMap applies. It keeps a lower-cased copy, because keys are lower-cased. For each pair it skips ignored items and keys that don't start with the lower-cased path plus a separator. It also skips keys whose parent, taken with Path.GetDirectoryName and trimmed, is itself a key. For TopDirectoryOnly the parent must equal the requested directory. For AllDirectories any depth qualifies.

A mapped entry does not prove the archive holds it, so each anchor must pass DirectoryExistsInZip or a new FileExistsInZip check. FileExistsInZip is exactly the archive half of FileExists, and FileExists now calls it, so the two cannot drift apart. An anchor that fails both checks contributes nothing. A directory anchor listed with AllDirectories also contributes its archive contents through the existing GetZipFiles, GetZipEntries or GetZipDirectories, chosen by what the caller asked for. Those already apply the search pattern and the prefix rewrite.

Spelling needs care. AddRange rewrites results so they start with the caller's spelling of the directory, and anchors should behave the same way. Keys and item paths have equal length, because ToLower maps character by character. A key that starts with the lower-cased prefix therefore lets me splice the caller's fullPath onto the tail of pair.Value.Path. For C:\App\Bin, the anchor becomes C:\App\Bin\cfg, not C:\app\bin\cfg. I pass that spliced path down to the archive listing, so nested results carry the same spelling. At a drive root the trimmed path is "C:", the prefix is "c:\", and Path.GetDirectoryName("c:\x") trimmed is "c:". The TopDirectoryOnly comparison still holds.

A directory anchor is added only when directories are wanted, and a file anchor only when files are wanted. The name is filtered with the existing IsMatch, with "*" short-circuiting the same way AddRange does. With AllDirectories the pattern applies to names at every depth, which matches how the disk listing filters.

To keep the six overrides short and identical, I add one helper that returns what the archives add for a disk directory. It returns an empty list when merging is off. It returns the directory's own archive listing when DirectoryExistsInZip is true, and the anchors otherwise. Each override returns the plain disk call when that list is empty and the UnionArray otherwise.

When merging is off, the old code short-circuited before DirectoryExistsInZip, and the new helper returns before it too, so nothing is opened and the output is the same. When the directory is mapped and the archive listing is non-empty, the result is the same union as before. When that listing is empty, the old code returned a Union of the disk listing with nothing. That has the same contents as the disk listing, because disk names are already distinct. For the Enumerate variants, returning the disk enumeration directly keeps it lazy in that case, where UnionArray forced it with ToArray.

One order detail: the archive side is now evaluated before the disk call. Both sides reject a null searchPattern or an out-of-range searchOption with the same exception types, so callers see the same failure.

A visible cost is that listing a parent can now open an archive, because the existence checks go through the lazily created reader. That happens only with merging on and only when an anchor sits under the requested directory. Assembly registrations map a path to itself as RootPath. Whether they appear as anchors depends on whether the reader reports its root internal path as an existing entry, which is probably not the case, so they probably stay hidden from parent listings as before. Intermediate folders that exist neither on disk nor as keys, such as a Name containing a separator, still won't appear themselves. Their anchored descendants will under AllDirectories.

I also reword the _allowLoadNotInZipFiles summary and the shared rule on GetFiles, since both describe the old rule.

For the example with merging on, the new results are these. GetDirectories("C:\app\bin") returns the disk subdirectories plus C:\app\bin\cfg. GetFiles("C:\app\bin", "*", AllDirectories) returns the disk files, such as the archive file itself, plus C:\app\bin\cfg\a.xml. GetFiles("C:\app\bin") with TopDirectoryOnly is unchanged, because cfg is a directory. GetFiles("C:\app", "*", TopDirectoryOnly) is unchanged, because the anchor's parent is bin, not app. With an Ignore flag on cfg, all of these match today's output.

Tests should pin down the following:
- The parent listing shows an archived folder and its files under AllDirectories, with merging on.
- Output is byte-for-byte unchanged with merging off.
- TopDirectoryOnly excludes deeper anchors.
- An entry present both on disk and in the archive appears once, in the disk spelling.
- A mapped entry missing from its archive is not listed.
- Search patterns filter anchor names.
- The caller's casing of the directory is preserved in the results.

@@ -27,8 +27,9 @@
         /// </summary>
         private readonly IAlsarenCryptor _alsarenCryptor;
         /// <summary>
-        /// When true, listing a directory that exists both on disk and in an archive merges both
-        /// sets of entries; when false, the disk listing alone is returned.
+        /// When true, listing a directory that exists on disk adds what the archives hold beneath
+        /// it: the archive's own listing if the directory itself is mapped, otherwise the mapped
+        /// entries anchored below it. When false, the disk listing alone is returned.
         /// </summary>
         private readonly bool _allowLoadNotInZipFiles;
         /// <summary>
@@ -501,9 +502,12 @@
         {
             if (File.Exists(path))
                 return true;
-            if (!string.IsNullOrEmpty(path) && TryGetMapItem(path, false, out var context) && context.ZipMapItem.ZipReader.EntryExists(context.InternalPath))
-                return true;
-            return false;
+            return FileExistsInZip(path);
+        }
+
+        private bool FileExistsInZip(string path)
+        {
+            return !string.IsNullOrEmpty(path) && TryGetMapItem(path, false, out var context) && context.ZipMapItem.ZipReader.EntryExists(context.InternalPath);
         }
 
         private bool DirectoryExistsInZip(string path)
@@ -603,17 +607,20 @@
 
         /// <summary>
         /// The result is disk-only when the directory exists on disk and either merging is off or
-        /// the archive lacks that directory. It is merged when both exist and merging is on, and
-        /// archive-only when the disk has no such directory. The other listing methods follow the
-        /// same rule.
+        /// no archive adds anything beneath it. With merging on, a directory that is mapped and
+        /// present in its archive is merged with the archive's listing, and any other disk
+        /// directory is merged with the mapped entries anchored below it, so an archived folder
+        /// without a disk copy still shows up in its parent. The result is archive-only when the
+        /// disk has no such directory. The other listing methods follow the same rule.
         /// </summary>
         public override string[] GetFiles(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             if (Directory.Exists(path))
             {
-                return !_allowLoadNotInZipFiles || !DirectoryExistsInZip(path)
+                var zipFiles = GetZipEntriesUnderDiskDirectory(path, true, false, searchPattern, searchOption);
+                return zipFiles.Count == 0
                     ? Directory.GetFiles(path, searchPattern, searchOption)
-                    : UnionArray(Directory.GetFiles(path, searchPattern, searchOption), GetZipFiles(path, searchPattern, searchOption)).ToArray();
+                    : UnionArray(Directory.GetFiles(path, searchPattern, searchOption), zipFiles).ToArray();
             }
             return GetZipFiles(path, searchPattern, searchOption).ToArray();
         }
@@ -622,9 +629,10 @@
         {
             if (Directory.Exists(path))
             {
-                return !_allowLoadNotInZipFiles || !DirectoryExistsInZip(path)
+                var zipEntries = GetZipEntriesUnderDiskDirectory(path, true, true, searchPattern, searchOption);
+                return zipEntries.Count == 0
                     ? Directory.GetFileSystemEntries(path, searchPattern, searchOption)
-                    : UnionArray(Directory.GetFileSystemEntries(path, searchPattern, searchOption), GetZipEntries(path, searchPattern, searchOption)).ToArray();
+                    : UnionArray(Directory.GetFileSystemEntries(path, searchPattern, searchOption), zipEntries).ToArray();
             }
             return GetZipEntries(path, searchPattern, searchOption).ToArray();
         }
@@ -633,9 +641,10 @@
         {
             if (Directory.Exists(path))
             {
-                return !_allowLoadNotInZipFiles || !DirectoryExistsInZip(path)
+                var zipFiles = GetZipEntriesUnderDiskDirectory(path, true, false, searchPattern, searchOption);
+                return zipFiles.Count == 0
                     ? Directory.EnumerateFiles(path, searchPattern, searchOption)
-                    : UnionArray(Directory.EnumerateFiles(path, searchPattern, searchOption), GetZipFiles(path, searchPattern, searchOption));
+                    : UnionArray(Directory.EnumerateFiles(path, searchPattern, searchOption), zipFiles);
             }
             return GetZipFiles(path, searchPattern, searchOption);
         }
@@ -644,9 +653,10 @@
         {
             if (Directory.Exists(path))
             {
-                return !_allowLoadNotInZipFiles || !DirectoryExistsInZip(path)
+                var zipEntries = GetZipEntriesUnderDiskDirectory(path, true, true, searchPattern, searchOption);
+                return zipEntries.Count == 0
                     ? Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption)
-                    : UnionArray(Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption), GetZipEntries(path, searchPattern, searchOption));
+                    : UnionArray(Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption), zipEntries);
             }
             return GetZipEntries(path, searchPattern, searchOption);
         }
@@ -683,9 +693,10 @@
         {
             if (Directory.Exists(path))
             {
-                return !_allowLoadNotInZipFiles || !DirectoryExistsInZip(path)
+                var zipDirectories = GetZipEntriesUnderDiskDirectory(path, false, true, searchPattern, searchOption);
+                return zipDirectories.Count == 0
                     ? Directory.GetDirectories(path, searchPattern, searchOption)
-                    : UnionArray(Directory.GetDirectories(path, searchPattern, searchOption), GetZipDirectories(path, searchPattern, searchOption)).ToArray();
+                    : UnionArray(Directory.GetDirectories(path, searchPattern, searchOption), zipDirectories).ToArray();
             }
             return GetZipDirectories(path, searchPattern, searchOption).ToArray();
         }
@@ -694,9 +705,10 @@
         {
             if (Directory.Exists(path))
             {
-                return !_allowLoadNotInZipFiles || !DirectoryExistsInZip(path)
+                var zipDirectories = GetZipEntriesUnderDiskDirectory(path, false, true, searchPattern, searchOption);
+                return zipDirectories.Count == 0
                     ? Directory.EnumerateDirectories(path, searchPattern, searchOption)
-                    : UnionArray(Directory.EnumerateDirectories(path, searchPattern, searchOption), GetZipDirectories(path, searchPattern, searchOption));
+                    : UnionArray(Directory.EnumerateDirectories(path, searchPattern, searchOption), zipDirectories);
             }
             return GetZipDirectories(path, searchPattern, searchOption);
         }
@@ -734,6 +746,64 @@
             {
                 var internalPaths = context.ZipMapItem.ZipReader.GetDirectories(context.InternalPath, searchOption);
                 AddRange(paths, internalPaths, context.ZipMapItem.RootPath, searchPattern, context.FullPath);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns what the archives add to the listing of a directory that exists on disk: nothing
+        /// when merging is off, the archive's own listing when the directory is mapped and present
+        /// in its archive, and otherwise the mapped entries anchored below it.
+        /// </summary>
+        private List<string> GetZipEntriesUnderDiskDirectory(string path, bool includeFiles, bool includeDirectories, string searchPattern, SearchOption searchOption)
+        {
+            if (!_allowLoadNotInZipFiles)
+                return new List<string>();
+            if (DirectoryExistsInZip(path))
+                return GetZipListing(path, includeFiles, includeDirectories, searchPattern, searchOption).ToList();
+            return GetMappedAnchorEntries(path, includeFiles, includeDirectories, searchPattern, searchOption);
+        }
+
+        private IEnumerable<string> GetZipListing(string path, bool includeFiles, bool includeDirectories, string searchPattern, SearchOption searchOption)
+        {
+            if (includeFiles && includeDirectories)
+                return GetZipEntries(path, searchPattern, searchOption);
+            return includeFiles
+                ? GetZipFiles(path, searchPattern, searchOption)
+                : GetZipDirectories(path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Lists non-ignored mapped entries below path whose parent is not itself mapped: direct
+        /// children for TopDirectoryOnly, any depth for AllDirectories. An entry counts only if its
+        /// archive holds it, and with AllDirectories a directory entry adds its archive contents.
+        /// Example: with c:\app\bin\cfg mapped and unmapped C:\App\Bin on disk, listing C:\App\Bin
+        /// yields C:\App\Bin\cfg, spelled with the caller's prefix.
+        /// </summary>
+        private List<string> GetMappedAnchorEntries(string path, bool includeFiles, bool includeDirectories, string searchPattern, SearchOption searchOption)
+        {
+            VerifyParameter(path, searchPattern, searchOption);
+            var paths = new List<string>();
+            var fullPath = AlsarenZipPath.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            var lowerFullPath = fullPath.ToLower();
+            var lowerPrefix = lowerFullPath + Path.DirectorySeparatorChar;
+            foreach (var pair in _zipMap)
+            {
+                if (pair.Value.Ignore || !pair.Key.StartsWith(lowerPrefix, StringComparison.Ordinal))
+                    continue;
+                var lowerParent = Path.GetDirectoryName(pair.Key)?.TrimEnd(Path.DirectorySeparatorChar);
+                if (lowerParent == null || _zipMap.ContainsKey(lowerParent))
+                    continue;
+                if (searchOption == SearchOption.TopDirectoryOnly && lowerParent != lowerFullPath)
+                    continue;
+                var anchorPath = fullPath + pair.Value.Path.Substring(fullPath.Length);
+                var isDirectory = DirectoryExistsInZip(anchorPath);
+                if (!isDirectory && !FileExistsInZip(anchorPath))
+                    continue;
+                if ((isDirectory ? includeDirectories : includeFiles) && (searchPattern == "*" || IsMatch(Path.GetFileName(anchorPath), searchPattern)))
+                    paths.Add(anchorPath);
+                if (isDirectory && searchOption == SearchOption.AllDirectories)
+                    paths.AddRange(GetZipListing(anchorPath, includeFiles, includeDirectories, searchPattern, searchOption));
             }
             return paths;
         }
